In the item search result of the sales incentive, the dialog works out which ids the user checked by matching row positions against a separately kept list, and it builds each row's text in one long concatenation whose closing parenthesis sits in two branches. Make each row carry its own id and make the text readable in the code. The rows must look the same, and OK must return the same ids in the same order.

The form keeps the received list in the field itens and fills checkedListBoxItens with plain strings. A string says nothing about the item it came from, so simpleButtonOK_Click takes CheckedIndices and looks up itens[i].IdItem. That is right only while row i of the control and element i of the list are the same item. Nothing in the code states this rule. Sorting the control, or a caller changing the list while the dialog is open, would quietly return the wrong ids.

The row text has a smaller problem of the same sort. It is a single concatenation with a conditional inside, and the parenthesis opened before NomeCategoria is closed once in the "sem venda)" branch and again at the end of the other. Anyone changing the wording has to balance the two by eye.

I want the control to hold objects that know both their text and their id. A small private class, LinhaItem, takes a LovIncentivoVenda, keeps IdItem and the finished text, and returns the text from ToString, which is what a CheckedListBox displays when no display member is set. The OK handler can then read CheckedItems and take IdItem from each, and the itens field has no remaining purpose. I could put the LovIncentivoVenda objects straight into the control and format them through its Format event, but then ToString on an entry would no longer give the row text, and the text would be worked out whenever the control asks for it. Building it once, while the form is being constructed, keeps today's timing.

Two rows show that the text holds. An item with Codigo 12, Denominacao Café, NomeCategoria Bebidas and UltimaVenda equal to DateTime.MinValue gives "12 - Café (Bebidas, sem venda)" now and gives the same afterwards. With DiasSemVenda 45 and a last sale on 3 February 2024, both forms give "12 - Café (Bebidas, 45 dias sem venda, última venda 03/02/2024)" under a Brazilian culture. The date format inside the interpolated string uses the current culture, just as ToString("dd/MM/yyyy") does. For the ids, with items 7, 8 and 9 and the first and third checked, the present lookup goes through indices 0 and 2 to 7 and 9; the new one reads 7 and 9 directly from the rows, because CheckedItems follows the same order as CheckedIndices.

Two differences remain. The ids are now fixed when the form is constructed, not read from the list when OK is pressed, which is the safer behaviour. The entries in the control are also no longer strings, so code that casts them to string would fail, while code that calls ToString on them still works. FormCadastroIncentivoVenda only passes the list and reads ItemSelecionados, so it is unaffected. A test looks the form up among the open forms, and whether it goes on to cast the entries still has to be checked.

A test should pin down both row texts, with and without a last sale, the initial check state taken from Selecionado, and the ids after OK when only some rows are checked, including none. Two items with identical text but different ids make a good extra case, since each row must return its own id.

@@ -15,18 +15,15 @@
     /// </summary>
     public class FormLOVIncentivoVendaItem : FormBase
     {
-        private readonly List<LovIncentivoVenda> itens;
         private CheckedListBox checkedListBoxItens;
 
         public List<long> ItemSelecionados { get; } = new List<long>();
 
         public FormLOVIncentivoVendaItem(List<LovIncentivoVenda> itens)
         {
-            this.itens = itens;
             InitializeComponent();
             foreach (LovIncentivoVenda item in itens)
-                checkedListBoxItens.Items.Add(item.Codigo + " - " + item.Denominacao + " (" + item.NomeCategoria + ", "
-                    + (item.UltimaVenda == DateTime.MinValue ? "sem venda)" : item.DiasSemVenda + " dias sem venda, última venda " + item.UltimaVenda.ToString("dd/MM/yyyy") + ")"), item.Selecionado);
+                checkedListBoxItens.Items.Add(new LinhaItem(item), item.Selecionado);
         }
 
         private void InitializeComponent()
@@ -46,8 +43,32 @@
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             ItemSelecionados.Clear();
-            ItemSelecionados.AddRange(checkedListBoxItens.CheckedIndices.Cast<int>().Select(i => itens[i].IdItem));
+            ItemSelecionados.AddRange(checkedListBoxItens.CheckedItems.Cast<LinhaItem>().Select(linha => linha.IdItem));
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// A row of the list: the id of the item found and the text shown for it.
+        /// </summary>
+        private sealed class LinhaItem
+        {
+            private readonly string descricao;
+
+            public long IdItem { get; }
+
+            public LinhaItem(LovIncentivoVenda item)
+            {
+                string venda = item.UltimaVenda == DateTime.MinValue
+                    ? "sem venda"
+                    : $"{item.DiasSemVenda} dias sem venda, última venda {item.UltimaVenda:dd/MM/yyyy}";
+                descricao = $"{item.Codigo} - {item.Denominacao} ({item.NomeCategoria}, {venda})";
+                IdItem = item.IdItem;
+            }
+
+            public override string ToString()
+            {
+                return descricao;
+            }
         }
     }
 }
